The status endpoints repeat the same file-reading step over and over. They check whether a file exists, read all of its text, and often deserialize it as JSON, returning null when the file is absent. The schedule and last-install endpoints are copies of each other apart from the path. The status snapshot and the log endpoint repeat the same check-then-read step with their own branching. Please consolidate this so each endpoint states only what it reads and what it does with the content. Every response, null result and exception path must stay exactly as it is today.

In this controller the same small pattern appears four times, and a fifth time in slightly bent form. Take a path, test it with File.Exists, call File.ReadAllText when it is there, and otherwise produce null. GetLastInstall and GetSchedule are line-for-line identical except for which FolderManager path they ask for. Each wraps a JsonConvert.DeserializeObject<InstallationScheduleModel> call in an if/else whose else branch only returns null. Get does the same for winupdate.txt, storing the raw text, and again for the Windows update file, where the two branches either build an AvailableWindowsUpdatesSummary or clear windows_updates_available. GetLog does the exists check, then reads, splits and reverses.

None of this is wrong, but the repetition hides what each endpoint actually does. In the Windows update block the assignment target, ServiceImplementation.InstallationManager.ServicingStatus.windows_updates_available, is written out twice, once per branch. A reader has to compare the two long lines to see that only the right-hand side differs. The two schedule-style endpoints carry ten and twelve lines for what is one decision.

I want two private static helpers on the controller. The first, ReadTextFileOrNull, returns File.ReadAllText(path) when File.Exists(path) holds and null otherwise. The second, ReadJsonFileOrNull<T>, builds on the first. It returns null when the text is null and JsonConvert.DeserializeObject<T>(text) otherwise, constrained to reference types so that null is a legal result. I layer the JSON helper on the text helper rather than writing two independent exists checks, so there is one definition of "file absent". File.ReadAllText never returns null, so a null from the text helper means exactly that the file did not exist.

The helpers must be private. This is an ApiController, and Web API treats public methods as candidate actions. A public static helper named like a Get method could end up routed. Keeping them private and static avoids touching routing at all and keeps them out of the generated Swagger description.

I deliberately keep exception handling where it is now. The helpers catch nothing. In Get, the winupdate.txt read still sits inside its existing try with the empty catch, so a read error still leaves last_win_update null, as the comment above it says. The Windows update refresh still sits in the try whose catch logs "Error updating available win updates from file". GetLastInstall still lets a malformed file throw out of the action, and its comment keeps saying so. Moving a catch into the helper would silently change the last-install endpoint from throwing to returning null, which is a visible difference I do not want.

The Windows update block is the place where behaviour could drift, so I check it closely. Today, when the file exists, the statement assigns new AvailableWindowsUpdatesSummary(JsonConvert.DeserializeObject<WindowsUpdates>(File.ReadAllText(filePath))). When it does not, the statement assigns null. In the new form I first read updatesJson through the text helper. Then a single assignment picks null when updatesJson is null and otherwise the same constructor call over the same deserialization.

I considered routing this through the JSON helper too and testing the deserialized object for null. That would change one case. A file whose content deserializes to null, for example the literal text null or an empty file, currently reaches the AvailableWindowsUpdatesSummary constructor with a null argument. Under that alternative it would clear the summary instead. Testing the text keeps the current path exactly. The WindowsUpdates type may also be a value type, which the class constraint would reject anyway.

One subtlety in that block is the null ServicingStatus case. Today, with the file present, the receiver evaluates to null, the file is read and deserialized, and the setter call then throws a NullReferenceException that the surrounding catch logs. In the new form the file is read into updatesJson first, and the single assignment then fails the same way. The file is read in both cases, and the same exception reaches the same catch. I merge the two comments from the old branches into one above the assignment. Both statements remain true: a null ServicingStatus throws and is logged, and a missing file clears the summary so that stale results do not survive.

For GetLog I keep the shape: read the text, and if it is present split it on Environment.NewLine with StringSplitOptions.None and reverse. The comments about newest-first ordering and the trailing empty element stay next to the split. The "Null when no log file exists." return stays after the block. With a log containing "a\r\nb\r\n", the text helper returns that string, the split yields ["a","b",""], and the response is ["","b","a"], the same as before. With no log file, the helper returns null, the block is skipped and the action returns null, again as before.

Two concrete cases show the schedule endpoints are unchanged. When the schedule file is absent, File.Exists is false today and the else branch returns null. Under the new lines the text helper returns null and so does ReadJsonFileOrNull<InstallationScheduleModel>. When the file holds a valid serialized schedule, today the action returns the deserialized object. The new lines call the same DeserializeObject<InstallationScheduleModel> on the same text. GetLastInstall behaves the same way with GetInstallationResultPath. A truncated result file throws a JsonReaderException out of the action in both versions.

Nothing outside this controller needs to change. The public action names, signatures, attributes and return types stay as they are, so routing and the Swagger description are unaffected. No stored file format is touched. The helpers only read the files that other components write. I leave GetInternetConnectivity and PostCheckWinUpdates alone, since they do not read files and are not part of this duplication.

A test should pin the boundaries the refactor could disturb. GetSchedule and GetLastInstall should return null with no file and return the stored model with a valid one, and GetLastInstall should still throw on malformed JSON. Get should report last_win_update as the exact text of winupdate.txt and null when that file is missing. It should clear windows_updates_available when the update file is removed. With ServicingStatus null it should still return a status instead of failing. GetLog should keep its reversed ordering including the leading empty entry.

@@ -58,30 +58,21 @@
             {
                 // The text of winupdate.txt is returned verbatim. A missing file or a read error
                 // leaves last_win_update null.
-                var lastWinUpdateFile = Path.Combine(FolderManager.GetDownloadArea(), "winupdate.txt");
-                if(File.Exists(lastWinUpdateFile))
-                {
-                    lastWinUpdate = File.ReadAllText(lastWinUpdateFile);
-                }
+                lastWinUpdate = ReadTextFileOrNull(Path.Combine(FolderManager.GetDownloadArea(), "winupdate.txt"));
             }
             catch { }
 
             try
             {
                 WindowsUpdateManager mgr = new WindowsUpdateManager();
-                string filePath = mgr.GetFilePath();
-                if (File.Exists(filePath))
-                {
-                    // If ServicingStatus is null, this throws; the catch below logs it and the
-                    // rest of the status is still returned.
-                    ServiceImplementation.InstallationManager.ServicingStatus.windows_updates_available = new AvailableWindowsUpdatesSummary(JsonConvert.DeserializeObject<WindowsUpdates>(File.ReadAllText(filePath)));
-                }
-                else
-                {
-                    // With no updates file present, the summary is cleared, so stale results do
-                    // not survive.
-                    ServiceImplementation.InstallationManager.ServicingStatus.windows_updates_available = null;
-                }
+                string updatesJson = ReadTextFileOrNull(mgr.GetFilePath());
+
+                // If ServicingStatus is null, this throws; the catch below logs it and the rest of
+                // the status is still returned. With no updates file present, the summary is
+                // cleared, so stale results do not survive.
+                ServiceImplementation.InstallationManager.ServicingStatus.windows_updates_available = updatesJson == null
+                    ? null
+                    : new AvailableWindowsUpdatesSummary(JsonConvert.DeserializeObject<WindowsUpdates>(updatesJson));
             }
             catch (Exception ex)
             {
@@ -124,18 +115,8 @@
         [SwaggerResponse(HttpStatusCode.OK, null, typeof(InstallationScheduleModel))]
         public InstallationScheduleModel GetLastInstall()
         {
-            string fp = FolderManager.GetInstallationResultPath();
-
-            if (File.Exists(fp))
-            {
-                // Returns null when no result file exists. A malformed file throws out of the
-                // action.
-                return JsonConvert.DeserializeObject<InstallationScheduleModel>(File.ReadAllText(fp));
-            }
-            else
-            {
-                return null;
-            }
+            // Returns null when no result file exists. A malformed file throws out of the action.
+            return ReadJsonFileOrNull<InstallationScheduleModel>(FolderManager.GetInstallationResultPath());
         }
 
         /// <summary>
@@ -146,16 +127,7 @@
         [SwaggerResponse(HttpStatusCode.OK, null, typeof(InstallationScheduleModel))]
         public InstallationScheduleModel GetSchedule()
         {
-            string fp = FolderManager.GetInstallationSchedulePath();
-
-            if (File.Exists(fp))
-            {
-                return JsonConvert.DeserializeObject<InstallationScheduleModel>(File.ReadAllText(fp));
-            }
-            else
-            {
-                return null;
-            }
+            return ReadJsonFileOrNull<InstallationScheduleModel>(FolderManager.GetInstallationSchedulePath());
         }
 
         [HttpPost]
@@ -178,13 +150,13 @@
         [SwaggerResponse(HttpStatusCode.OK, null, typeof(IEnumerable<string>))]
         public IEnumerable<string> GetLog()
         {
-            string fp = Log.FilePath;
-            if (File.Exists(fp))
+            string text = ReadTextFileOrNull(Log.FilePath);
+            if (text != null)
             {
                 // Splitting on Environment.NewLine and then reversing puts the newest lines first.
                 // For example, "a\r\nb\r\n" splits into ["a","b",""] and is returned as
                 // ["","b","a"].
-                string[] lines = File.ReadAllText(fp).Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
+                string[] lines = text.Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
                 return lines.Reverse<string>();
             }
 
@@ -260,5 +232,27 @@
             // Reached only after the outer catch has swallowed an exception.
             return false;
         }
+
+        /// <summary>
+        /// reads the whole text of a file, or null when the file does not exist
+        /// </summary>
+        /// <param name="path">file to read</param>
+        /// <returns>file text or null</returns>
+        private static string ReadTextFileOrNull(string path)
+        {
+            // Read errors are not caught here; each caller keeps its own error handling.
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// deserializes a JSON file, or returns null when the file does not exist
+        /// </summary>
+        /// <param name="path">file to read</param>
+        /// <returns>deserialized object or null</returns>
+        private static T ReadJsonFileOrNull<T>(string path) where T : class
+        {
+            string text = ReadTextFileOrNull(path);
+            return text == null ? null : JsonConvert.DeserializeObject<T>(text);
+        }
     }
 }
